A running form accepts an outcome every time one is selected, even while an earlier choice is still being sent to the form service. Two quick clicks therefore submit the same flow step twice, and the end of loading can hide the grey overlay while an outcome is still being processed. We want each run of a form to submit only one outcome, with later selections ignored and the overlay left alone until processing ends. If the service call fails, the user must be able to choose again. Once the service has taken an outcome, it must not be sent again.

SelectPath is where a chosen outcome leaves the form. On the UI thread it starts a new thread that calls SelectPath again with the same arguments and returns at once. Off the UI thread it calls ProcessForm with the stored flow and step tracking ids. Nothing between the click and the service call asks whether an outcome has already been chosen, so every selection becomes a submission of its own.

Take two quick clicks on an outcome called "Submit". Today the first click starts a thread and returns, which leaves the UI thread free to handle the second click. The second click starts another thread, and both call ProcessForm with "Submit" for the same flowTrackingId and stepTrackingId. What the service does with the second call depends on the server and would have to be checked there, but the surface should not be asking that question. The user made one decision about one step.

The file already hints at the missing idea. There is a selectedPath field, but Initialize only sets it to null after loading, and SelectPath never records the chosen path in it. That reset is also in a poor spot for a real guard. Startup rules run during loading and could probably choose an outcome themselves, so clearing the record at the end of Initialize would forget a choice that had just been made. The reset belongs in RunForm, before Initialize is called.

The overlay has a related gap. HideSpinner returns early only when isLoading is set. Suppose an outcome is chosen while Initialize is finishing. SelectPath has called ShowSpinner and is waiting for the service, then Initialize clears isLoading and sends HideSpinner, and the overlay goes away although the outcome is still in flight. Any other HideSpinner call during processing has the same effect. So HideSpinner needs to know about processing as well as loading.

I considered relying on the overlay to block the second click. It would not be enough: whether it appears is probably a matter of settings, and ShowSpinner is only reached on the worker thread, after the UI thread is already free again. The decision has to be made synchronously, on the thread that receives the click, before any work is handed over.

That rules out putting a check at the top of the present SelectPath and changing nothing else. The method re-enters itself on the new thread, so a claim made on the UI thread would make the second pass refuse its own outcome. I therefore split the work. SelectPath claims the outcome and decides which thread to use, and ProcessOutcome does what the background half does today. A caller that is already off the UI thread still gets processing on its own thread, synchronously, as before.

A plain boolean would cover the double click but not the rest. There are three situations: the form is open for a choice, an outcome is being processed, or an outcome has been accepted and the run is over. I represent them with a small OutcomeSubmission object held in currentOutcome. Null means open, a submission with IsProcessing true means in flight, and one with IsProcessing false means finished. Using an object rather than comparing path strings also means that a null outcome path is claimed like any other.

The object gives each submission an identity, which matters when runs overlap. FormExecutionEnded is raised from inside processing, and a subscriber could in principle call RunForm on the same surface from there. RunForm then sets currentOutcome to null for the new run. When the older processing finishes, FinishOutcome clears currentOutcome only if it is still the same submission, so it cannot wipe out a choice made in the newer run. With bare flags the old run would write over the new run's state. The flow controller creates a surface, subscribes to FormExecutionEnded and calls RunForm, so an ordinary run starts open in any case.

Failure needs care because the try block covers more than the service call. If ProcessForm throws, accepted is still false, FinishOutcome puts currentOutcome back to null, and the user can choose again. For example, if "Approve" fails and the user then picks "Reject", "Reject" is sent, just as it is today. If ProcessForm returns and something later throws, such as clearing the surface or a subscriber to FormExecutionEnded, accepted is already true and the outcome stays taken. Reopening the form there would invite a second submission of a step the service has already handled.

The release happens in the finally block, just before HideSpinner is sent. The order matters for the same reason that isLoading is cleared first in Initialize: a HideSpinner call that still sees processing returns without hiding anything. While the error is being reported the claim is still held, so a click in that moment is refused rather than sent alongside the one that failed.

With two reasons to keep the overlay, I need to be sure that something always takes it down. Loading and processing each clear their own flag before asking for the overlay to be hidden. If processing ends first, its HideSpinner call is stopped by isLoading, and Initialize hides the overlay later. If loading ends first, its call is stopped by IsProcessingOutcome, and ProcessOutcome hides it. Whichever finishes last finds both conditions clear. The present comment in the finally block claims that isLoading is false there, which does not hold for an outcome chosen during loading, so I replace it with one that states the real rule.

The state is touched from the UI thread and from workers, so I guard it with a private lock. The lock covers only reading and writing the submission. No dispatcher call, service call or event is made while it is held, so a worker waiting for the UI thread can never block a UI thread that is waiting for the lock.

What a caller notices is limited. A refused SelectPath returns silently, with no popup and no event, because the first selection is already on its way and a message about a double click would only be noise. The arguments given to ProcessForm are the same values as before. I do not hold back outcomes chosen during loading, since a startup rule may depend on choosing one at that point.

Tests should pin down the following: two SelectPath calls in one run reach the service once; a throwing service call lets the next outcome through; a subscriber that throws after acceptance does not reopen the form; and a second RunForm accepts an outcome again. For the overlay, a test should call HideSpinner while the service call is held and check that the overlay stays visible, then let the call return and check that it is hidden, including when loading finishes in between.

@@ -4,9 +4,10 @@
  * base initialization, waits for any background surface, pushes the incoming data into the form's
  * components, then runs startup validation and rules. SelectPath sends the chosen outcome and data
  * to the form service on a worker thread, clears the surface and raises FormExecutionEnded with
- * the service's reply. A grey overlay with a spinner covers the surface during loading and
- * processing; the isLoading flag keeps HideSpinner from removing it while Initialize is still
- * running.
+ * the service's reply. Each run takes a single outcome: later choices are ignored unless the
+ * service call failed, in which case the form is open for a choice again. A grey overlay with a
+ * spinner covers the surface during loading and processing; HideSpinner leaves it in place while
+ * Initialize is still running or an outcome is still being processed.
  */
 using System;
 using NorbeTix.UI.Controls;
@@ -78,6 +79,13 @@
             this.formTimeStamp = instruction.TimeStamp;
             this.backgroundFormTimeStamp = instruction.BackgroundFormTimeStamp;
 
+            // Every run takes its own outcome. The previous one is forgotten before Initialize
+            // starts, so that an outcome chosen while the form is loading is not lost.
+            lock (this.outcomeLock)
+            {
+                this.currentOutcome = null;
+            }
+
             Initialize(new BackgroundWorkerSafeWrapper(Worker));
 
             // Preloading runs on its own thread, and only when the instruction lists at least one
@@ -155,11 +163,11 @@
                 RunStartupRules();
 
                 // isLoading must be cleared before HideSpinner is called, otherwise HideSpinner
-                // returns without hiding anything.
+                // returns without hiding anything. If an outcome was chosen during loading and is
+                // still being processed, the overlay stays and ProcessOutcome hides it.
                 isLoading = false;
                 SilverDispatcher.Send(HideSpinner);
 
-                this.selectedPath = null;
                 worker.ShowMessage("waiting for outcome path selection");
             }
             catch (Exception ex)
@@ -222,12 +230,14 @@
         }
         
         /// <summary>
-        /// While isLoading is set this does nothing; the flag is checked on the calling thread
-        /// before the call is moved to the UI thread.
+        /// While isLoading is set or an outcome is being processed this does nothing; both are
+        /// checked on the calling thread before the call is moved to the UI thread. Loading and
+        /// processing each clear their own state first and then call this, so whichever ends last
+        /// hides the overlay.
         /// </summary>
         protected override void HideSpinner() 
         {
-            if (this.isLoading) return;
+            if (this.isLoading || this.IsProcessingOutcome) return;
 
             if(!SilverDispatcher.IsOnUIThread) 
             {
@@ -275,24 +285,85 @@
         }
 
         /// <summary>
-        /// Runs on a background thread the same way Initialize does. The tracking ids come from
-        /// RunForm. On success the surface is cleared on the UI thread before FormExecutionEnded is
-        /// raised; if the service call throws, an error popup appears and the event is not raised.
+        /// Takes one outcome per run. The outcome is claimed on the calling thread, before any work
+        /// moves to a background thread, so two quick clicks cannot both get through. A call that
+        /// comes after the claim returns without doing anything.
         /// </summary>
         protected override void SelectPath(string outcomePath, Dictionary<string, object> data)
         {
+            OutcomeSubmission outcome;
+            if (!TryClaimOutcome(outcomePath, out outcome)) return;
+
             if (SilverDispatcher.IsOnUIThread)
             {
-                SilverDispatcher.StartThread<string, Dictionary<string, object>>(SelectPath, outcomePath, data);
+                SilverDispatcher.StartThread<OutcomeSubmission, Dictionary<string, object>>(ProcessOutcome, outcome, data);
                 return;
             }
 
+            ProcessOutcome(outcome, data);
+        }
+
+        /// <summary>
+        /// Returns false when this run already has an outcome, whether it is still being processed
+        /// or was accepted by the service.
+        /// </summary>
+        private bool TryClaimOutcome(string outcomePath, out OutcomeSubmission outcome)
+        {
+            outcome = null;
+            lock (this.outcomeLock)
+            {
+                if (this.currentOutcome != null) return false;
+
+                outcome = new OutcomeSubmission(outcomePath);
+                this.currentOutcome = outcome;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the processing of an outcome. One that the service did not accept is given up, so
+        /// the user can choose again; if RunForm has started another run in the meantime, the
+        /// state of that run is left alone.
+        /// </summary>
+        private void FinishOutcome(OutcomeSubmission outcome, bool accepted)
+        {
+            lock (this.outcomeLock)
+            {
+                outcome.IsProcessing = false;
+                if (!accepted && this.currentOutcome == outcome) this.currentOutcome = null;
+            }
+        }
+
+        private bool IsProcessingOutcome
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.currentOutcome != null && this.currentOutcome.IsProcessing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always runs off the UI thread. The tracking ids come from RunForm. On success the
+        /// surface is cleared on the UI thread before FormExecutionEnded is raised; if the service
+        /// call throws, an error popup appears, the event is not raised and the form is open for a
+        /// choice again.
+        /// </summary>
+        private void ProcessOutcome(OutcomeSubmission outcome, Dictionary<string, object> data)
+        {
+            bool accepted = false;
+
             try
             {
                 ShowSpinner();
 
                 FormServiceClient client = new DecisionsFramework.Design.Form.FormServiceClient();
-                var result = client.ProcessForm(SilverServices.Context, this.flowTrackingId, this.stepTrackingId, outcomePath, data.ToDataPairArray());
+                var result = client.ProcessForm(SilverServices.Context, this.flowTrackingId, this.stepTrackingId, outcome.Path, data.ToDataPairArray());
+                // From here on the step is done for the service, so a later error must not reopen
+                // the form.
+                accepted = true;
                 SilverDispatcher.Send(ClearSurface);
                 if (this.FormExecutionEnded != null)
                 {
@@ -306,7 +377,10 @@
             }
             finally
             {
-                // isLoading is false here, so this hides the overlay on success and on failure.
+                // Processing must be finished before HideSpinner is called, otherwise HideSpinner
+                // returns without hiding anything. If Initialize is still loading, the overlay
+                // stays and Initialize hides it.
+                FinishOutcome(outcome, accepted);
                 SilverDispatcher.Send(HideSpinner);
             }
         }
@@ -446,7 +520,30 @@
         /// that time.
         /// </summary>
         private bool isLoading = false;
-        private string selectedPath = null;
+
+        /// <summary>
+        /// The outcome taken in this run, or null while the form is open for a choice. Read and
+        /// written only under outcomeLock.
+        /// </summary>
+        private OutcomeSubmission currentOutcome = null;
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// One chosen outcome on its way to the form service. IsProcessing is true from the claim
+        /// until FinishOutcome.
+        /// </summary>
+        private sealed class OutcomeSubmission
+        {
+            public OutcomeSubmission(string path)
+            {
+                Path = path;
+                IsProcessing = true;
+            }
+
+            public string Path { get; private set; }
+
+            public bool IsProcessing { get; set; }
+        }
 
         /// <summary>
         /// Width and height default to NaN when absent and then become 0, so a form with no saved
